Message boxes only work reliably when the calling code already runs on the UI thread. Every question and notice opens its box on whichever thread asks for it, so a background operation that wants to report an error or ask for confirmation uses the injected message box service from the wrong thread.

Questions and notices should work from any thread: the box appears on the thread that the service belongs to, and the caller waits for the answer. Calls from that thread behave as before. If that thread is already shutting down, a background notice is dropped and a question counts as unconfirmed.

All five methods, AskYesNo, AskYesNoCancel, Error, Info and Warn, call msgService.Show directly. Nothing around those calls considers which thread they run on, so the box opens wherever the caller happens to be. That is fine for a click handler, but not for work that finishes in the background and needs to say so.

The cause is that the injected service is probably a WPF object attached to a view, and such objects belong to the thread that created them. Touching one from elsewhere normally ends in an InvalidOperationException. Error suffers most: the method meant to tell the user about a failure would then fail itself, and the original problem would never reach the screen.

I want one place that decides the thread, not a check repeated in five methods. The five calls differ only in buttons, icon and default result, so they can all pass those to a private ShowBox, which also takes over the title fallback. Pushing the duty onto callers is the alternative, but each of them would need to get hold of a dispatcher and remember to use it, while this class already holds the object whose thread matters.

Which dispatcher to use deserves some care. Capturing the current one in the constructor assumes that the wrapper is built on the UI thread, and if it ever is not, calls would be sent to a thread that may pump no messages and would hang. Asking msgService itself is safer: if it is a DispatcherObject, its Dispatcher is by definition the right one. If it is not, or if it reports no dispatcher, there is no owning thread to respect and the direct call stays as it is. A simple test double that only implements the interface therefore keeps working without a message loop.

Take AskYesNo("Overwrite the draft?") with its default of true. On the UI thread, dr is Yes, Show gets the YesNo buttons and the Question icon, and clicking No gives false, both under the present lines and under the new ones, because CheckAccess is true and the box opens directly. From a worker thread the present lines call Show right there and probably throw. With the new lines the same arguments travel through Dispatcher.Invoke, the box opens on the owning thread, the worker waits, and clicking No gives it false.

Shutdown is the awkward case. A worker may call Warn or AskYesNo while the owning thread is already winding down, and waiting for a box that can never open makes no sense. When HasShutdownStarted is true, ShowBox returns MessageBoxResult.None for a caller on another thread. AskYesNo compares against Yes, so even with a default of true it returns false, which is the right reading of a question nobody saw. Returning the default result instead would turn an unseen question into consent. For AskYesNoCancel the result goes into the switch as None; I expect that to come out as null, like Cancel, and it should be checked along with the rest. A small window remains in which shutdown begins just after the check, and then the outcome is whatever Invoke does with abandoned work.

The title needs a decision too. The fallback to DefaultTitle probably reads a localised resource, which depends on the culture of the current thread. I resolve it before switching threads, so it follows the caller's culture, as it does now and as the text presumably does. A null title still becomes the default one, and an empty string is still passed on as given.

Invoke is deliberate where BeginInvoke would also be possible. The questions need a result, and the notices return today only once Show has returned, so code that runs after Error may count on the user having seen the box. The price is that a worker blocks for as long as the box is open, and if the UI thread is itself waiting for that worker, the two deadlock. That is a rule for callers, not something this class can detect. The header comment should state that any thread may call and that the caller waits.

Tests should use a fake service that derives from DispatcherObject and lives on its own thread with a running dispatcher. Called from another thread, each method must reach Show on the fake's thread with the same buttons, icon and default result as a direct call, and the answer must come back. A second group should shut that dispatcher down first and pin that Show is never called, that AskYesNo gives false with a default of true, and that AskYesNoCancel gives null. A plain fake without a dispatcher should still be called on the caller's own thread.

@@ -2,9 +2,12 @@
  * Implements IMessageBoxService on top of the DevExpress message box service injected through the
  * constructor. It mirrors the WinForms service: boolean defaults become default MessageBoxResult
  * values, results map back to bool or bool?, and a missing title falls back to the add-in name.
+ * Calls may come from any thread: the box opens on the thread that owns the injected service, and
+ * the caller waits until it is closed.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project;
 using Calbetro.OutlookAddin.Project.UI.Annotations;
 using IMsgService = DevExpress.Xpf.Mvvm.IMessageBoxService;
@@ -32,7 +35,7 @@
         {
             // The default result names the button that starts focused: Yes for true, No for false.
             var dr = defaultValue ? MessageBoxResult.Yes : MessageBoxResult.No;
-            var result = msgService.Show(text, title ?? DefaultTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, dr);
+            var result = ShowBox(text, title, MessageBoxButton.YesNo, MessageBoxImage.Question, dr);
             return result == MessageBoxResult.Yes;
         }
 
@@ -43,7 +46,7 @@
                 ? (defaultValue == true ? MessageBoxResult.Yes : MessageBoxResult.No)
                 : MessageBoxResult.Cancel;
 
-            var dr = msgService.Show(text, title ?? DefaultTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultButton);
+            var dr = ShowBox(text, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultButton);
 
             switch (dr)
             {
@@ -61,17 +64,47 @@
         {
             // Hand, Asterisk and Exclamation are the WPF aliases of the Error, Information and
             // Warning icons, matching the icons the WinForms service uses.
-            msgService.Show(text, title ?? DefaultTitle, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            ShowBox(text, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
         }
 
         public void Info(string text, string title = null)
         {
-            msgService.Show(text, title ?? DefaultTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+            ShowBox(text, title, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
         }
 
         public void Warn(string text, string title = null)
         {
-            msgService.Show(text, title ?? DefaultTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+            ShowBox(text, title, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Opens the box on the thread that owns the message box service and returns once it is
+        /// closed. A caller on that thread, or a service bound to no thread, is served directly.
+        /// </summary>
+        private MessageBoxResult ShowBox(string text, string title, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            // Resolved before any thread switch, so the title follows the culture of the caller.
+            var caption = title ?? DefaultTitle;
+            Func<MessageBoxResult> show = () => msgService.Show(text, caption, button, image, defaultResult);
+
+            var dispatcher = GetOwningDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return show();
+
+            // No box can open any more once the owning thread is winding down. None is neither Yes
+            // nor No, so a question that was never shown does not count as confirmed.
+            if (dispatcher.HasShutdownStarted)
+                return MessageBoxResult.None;
+
+            return (MessageBoxResult)dispatcher.Invoke(show);
+        }
+
+        private Dispatcher GetOwningDispatcher()
+        {
+            // A service that lives in a view is a dispatcher object and belongs to the thread of
+            // that view. Any other implementation has no thread of its own.
+            var owned = msgService as DispatcherObject;
+            return owned == null ? null : owned.Dispatcher;
         }
     }
 }
